When loading either product panel fails, the returned message says the team panel could not be loaded, which points users and support at the wrong screen. Product failures should give a Portuguese message about the product panel. Seller and client messages stay the same.

Both product queries catch any exception, record it through ErroBusiness, set Sucesso to false and put a fixed sentence in Mensagem. That sentence is "Ocorreu um erro ao carregar o painel da sua equipe!", the wording written for the team panel. The summary on SelectPainelProdutoPorSubCategoria even admits that it shares the team text although it loads products. The failure itself is signalled properly; only the explanation is wrong, most likely because the catch block was carried over from the seller query.

I want both product queries to say "Ocorreu um erro ao carregar o painel de produtos!". Changing only the single-IdSuperior one would leave the filtered product query with the same mismatch, so the two move together. Putting ex.Message into Mensagem would be more specific, but it would hand internal error detail to the user, and that detail already goes to the error log. A plain literal in each catch block matches how the messages are set today. I leave the seller and client wording alone, since the clear mismatch is with products.

Suppose the repository throws a timeout while loading products for some IdSuperior. Today the caller gets Sucesso false and the team sentence; afterwards it gets Sucesso false and the product sentence, with the same IncluirErro call made first. If a seller query throws the same exception, Mensagem is still the team sentence. A load that succeeds never enters the catch, so nothing differs there.

The web service calls the single-IdSuperior product query, and its signature does not move. It is still worth checking that no consumer compares Mensagem against the old text, though that is probably not the case. Three comments describe the shared wording and would become false, so they have to follow. A test should force a repository failure in each product query and pin Sucesso and the exact Mensagem, plus one seller query to hold the team text in place.

@@ -2,8 +2,9 @@
  * Exposes six sales-panel queries, each of which passes its arguments unchanged to one call on a
  * shared repository and wraps the result in a Retorno. Three queries take arrays of filter ids
  * plus a date range. The other three take a single IdSuperior plus a date range. Every query turns
- * any exception into a logged error and a failed Retorno with the same fixed message, so callers
- * check Sucesso instead of catching.
+ * any exception into a logged error and a failed Retorno with a fixed message, one text for the
+ * two product queries and another for the other four, so callers check Sucesso instead of
+ * catching.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -49,8 +50,8 @@
                 // method.
                 new ErroBusiness().IncluirErro(idUsuario, ex.StackTrace, ex.Message);
                 retorno.Sucesso = false;
-                // The same message text is used in all six queries, so a caller cannot tell from
-                // it which query failed.
+                // The seller and client queries all use this text, so a caller cannot tell from it
+                // which of those four failed. The product queries have their own text.
                 retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
             }
 
@@ -139,15 +140,15 @@
             {
                 new ErroBusiness().IncluirErro(idUsuario, ex.StackTrace, ex.Message);
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
+                retorno.Mensagem = "Ocorreu um erro ao carregar o painel de produtos!";
             }
 
             return retorno;
         }
 
         /// <summary>
-        /// Single-IdSuperior product query. It shares the error text with the team queries even
-        /// though it loads products.
+        /// Single-IdSuperior product query. On failure it reports the same product panel text as
+        /// SelectHierarquiaProduto.
         /// </summary>
         public Retorno<List<PainelVendaHierarquiaDTO>> SelectPainelProdutoPorSubCategoria(int idUsuario, int idEmpresa, int IdSuperior, DateTime DataInicio, DateTime DataTermino)
         {
@@ -161,7 +162,7 @@
             {
                 new ErroBusiness().IncluirErro(idUsuario, ex.StackTrace, ex.Message);
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel da sua equipe!";
+                retorno.Mensagem = "Ocorreu um erro ao carregar o painel de produtos!";
             }
 
             return retorno;
